Searching escorts by plate number or escort name breaks on stray whitespace. A search value of a single space is not treated as empty, so the list comes back empty instead of showing everything. A plate typed with a trailing space, such as "豫A10001 ", matches nothing, and a plate saved with padding can never be matched exactly. Plate numbers and escort names should be stored and compared without surrounding whitespace, and a value that is only whitespace should count as "not given". This keeps search results and saved records consistent with what the user meant.

Every field on this record is a plain auto-property, including `VehicleNumber` and `SuperCargoName`. Those two are the search keys. The management code filters with `string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber)`, and does the same for `SuperCargoName`. The search criteria arrive as a `Drv_SuperCargoInfo` instance, so whatever the UI puts into these properties goes straight into that predicate.

The weakness is that `IsNullOrEmpty` does not treat whitespace as empty. If the search box holds `" "`, the guard is false, and the query then asks for every plate that contains a space. Stored plates like "豫A10001" contain none, so the user gets an empty list where they expected all rows. A trailing space does similar damage. Searching for "豫A10001 " finds nothing, even though the record with Id 7 has exactly that plate apart from the space. The same happens on save: a padded plate or name is written as is, and later searches and comparisons see a different string from the one the user meant.

The cleanest fix is for the record to normalise these two values when they are assigned. I trim surrounding whitespace and turn a value that ends up empty into null. The guard in the query then holds for a blank search, the filter is skipped, and the typed text is compared without padding. I could change the query to use `IsNullOrWhiteSpace` and `Trim()` instead, but that would fix search only. Saved records would keep their padding, and every other place that reads these values would need the same care. Doing it in the setter covers both search input and stored data with one rule.

I keep this to `VehicleNumber` and `SuperCargoName`, the fields used as lookup keys. The `CheZhuPhone1` field carries a comment saying no format is enforced, and the audit and owner fields come from the application rather than from typing. I leave those as they are. Each of the two properties gets a private backing field, an explicit getter and a setter that passes the value through one small private static helper. The helper returns null for null, trims otherwise, and returns null when the trimmed string is empty. I add a comment on the properties stating the rule, so it does not look like a stray side effect.

Some edge cases need care. Assigning `""` now reads back as null. That matters if the database column is declared not-null, which still has to be checked. If it is, the fix should keep an empty string instead of null for saves, and only the search side should treat blank as absent. Entity Framework probably materialises through the setter, so rows already stored with padding will read back trimmed. When such a row is later updated, the management code attaches the model and writes it back, and the trimmed value then replaces the old one. That is the desired clean-up. Interior spaces are left alone: "豫A 10001" stays as typed, because only surrounding whitespace is clearly accidental. Full-width spaces count as whitespace for `Trim()`, which suits input typed with an IME.

Two examples show the change. Today a search with `VehicleNumber = " "` passes the guard, runs `Contains(" ")` against "豫A10001" and "豫A10002", and returns nothing. After the change the property reads back null, the guard is true and both rows come back. Today `SuperCargoName = "王五 "` matches no row. After the change it is stored as "王五" and matches the row with Id 7.

Existing callers stay unaffected. Values such as "豫A10001", "王五" or "赵六" contain no surrounding whitespace, so they round-trip unchanged. The property names, types and public getter and setter stay the same, so the DbSet mapping and object initialisers still compile.

A test should pin down the rule and its limits. Assigning " 豫A10001 " should read back "豫A10001". Assigning "", "   " or null to either field should read back null. A value with interior spaces should be preserved. A search model whose `SuperCargoName` is only whitespace should produce the same result as one where the field is null.

@@ -25,13 +25,22 @@
             get;
             set;
         }
+        private string _vehicleNumber;
         /// <summary>
         /// 车牌
         /// </summary>
         public string VehicleNumber
         {
-            get;
-            set;
+            // Surrounding whitespace is dropped and a blank value becomes null, so a plate typed
+            // with stray spaces still matches, and a blank search value means "no filter".
+            get
+            {
+                return _vehicleNumber;
+            }
+            set
+            {
+                _vehicleNumber = NormalizeKey(value);
+            }
         }
         /// <summary>
         /// 手机1
@@ -75,13 +84,21 @@
             get;
             set;
         }
+        private string _superCargoName;
         /// <summary>
         /// 押运员名字
         /// </summary>
         public string SuperCargoName
         {
-            get;
-            set;
+            // Normalised the same way as VehicleNumber: trimmed, and null when blank.
+            get
+            {
+                return _superCargoName;
+            }
+            set
+            {
+                _superCargoName = NormalizeKey(value);
+            }
         }
         /// <summary>
         /// 手机1
@@ -244,5 +261,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 去除首尾空白，空白串视为 null
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
